A request to the device waits for its reply with no time limit, so if the device stays connected but never answers, the caller hangs until its own token is cancelled. Let whoever creates the client set a maximum wait per reply, rejecting zero or negative limits. When it runs out, the caller should get a timeout error, distinct from cancellation. Without a limit set, requests wait as today.

After writing the command, the request helper awaits `channel.Reader.ReadAsync(token)`. Only three things end that wait: a matching line, completion of the channel, or cancellation of the caller's token. A device that keeps the connection open but ignores a command, or answers with text the pattern does not match, triggers none of them. A receive timeout on the socket would not help, because it governs synchronous reads and the wait here is on a channel.

I want the limit on the client and not on each request method. How long a device may take to answer belongs to the connection, and an extra parameter would have to be repeated on every getter. An init-only property also leaves the constructor alone, so the factory that builds the client from an address and a port keeps compiling and can opt in with an object initializer. The default is `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as "never", so an unconfigured client goes through the same path and simply never times out.

In the helper, a source linked to the caller's token is given the limit once the command has been written, so only the wait for the reply is counted. When that source fires there are two possible causes, and they must not be confused. I check the caller's token first and let it throw its own cancellation; only if it is still live do I raise `TimeoutException`, naming the command and the limit. If the channel is completed first, that is not a cancellation, so its exception passes through the catch untouched. Take a limit of five seconds: a reply after 200 milliseconds is returned both now and afterwards. With no reply at all, the present read stays pending indefinitely, while the new one fails about five seconds after the write.

Zero or a negative limit makes no sense, apart from the infinite value, which is itself minus one millisecond. I reject those when the property is set, because leaving it to `CancelAfter` would surface a bad negative value only after a command had already gone out. One hazard remains: lines are matched by pattern alone, so a reply that turns up after its request gave up could be taken by a later request with the same pattern. Cancelling a request and asking again has the same weakness today, so I note it on the property and advise a fresh client after a timeout. The event stream probably makes some of these requests itself, in which case a timeout would end that enumeration with the same error; that still has to be checked against how the service restarts it.

A test should use a local listener that accepts and stays silent, with the read loop running. It should pin down that a short limit yields `TimeoutException`, that cancelling the caller's token before the limit yields a cancellation, that a prompt reply is still returned, and that setting `TimeSpan.Zero` throws while the infinite value is accepted.

@@ -46,6 +46,24 @@
     /// </summary>
     private ConcurrentDictionary<Guid, (string pattern, Channel<string>)> _channels = new();
 
+    private readonly TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+    /// <summary>
+    /// Longest wait for the reply to one request, counted from the moment the command is written;
+    /// a request that exceeds it throws TimeoutException. Infinite by default. Replies are matched
+    /// by pattern only, so a late reply may be taken by the next request of the same kind; prefer
+    /// a new client after a timeout.
+    /// </summary>
+    public TimeSpan ResponseTimeout
+    {
+        get => _responseTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Response timeout must be positive or infinite");
+            _responseTimeout = value;
+        }
+    }
+
     #endregion
 
     #region Function
@@ -211,9 +229,20 @@
         {
             var payload = Encoding.UTF8.GetBytes(command.GetCommand() + "\r\n");
             await _client.GetStream().WriteAsync(payload);
-            // Takes the first matching line; if the read loop ends and completes the channel
-            // first, this read throws.
-            return await channel.Reader.ReadAsync(token);
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeout.CancelAfter(ResponseTimeout);
+            try
+            {
+                // Takes the first matching line; if the read loop ends and completes the channel
+                // first, this read throws.
+                return await channel.Reader.ReadAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // The caller's own cancellation stays a cancellation; anything else is the limit.
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException($"No reply to '{command.GetCommand()}' within {ResponseTimeout}");
+            }
         }
     }
 
